A combo line carries its price adjustment in two nullable columns, addPrice and cutPrice, next to a quantity. Anything that wants to show or total the adjustment for a line has to combine those two itself, decide what a missing value means, and remember to multiply by quantity. It is easy to get wrong, because adding nullable decimals quietly gives null. The line should expose the net adjustment and the line total directly, with a missing value counted as zero, as display-only values that never touch the table or its schema.

The class maps one row of a combo set to the table through SqlSugar. The price side of a line is spread over three nullable decimals: setPrice, whose description says it leaves the combo markup out, then addPrice for the markup and cutPrice for the reduction. There is also a non-nullable quantity. Nothing on the class combines them. Every caller that wants to know how far a line moves the combo price has to do the arithmetic itself.

That arithmetic has a trap. With addPrice at 3.00, cutPrice null and quantity 2, the obvious expression addPrice - cutPrice evaluates to null in C#, because lifted operators on decimal? give null as soon as one operand is null. A screen would then show no adjustment at all. The intended answer is a markup of 3.00 per unit and 6.00 for the line. With addPrice null and cutPrice 1.50, the same expression again gives null instead of -1.50. Because the columns are declared IsNullable = true, these cases are normal, not exotic.

I want the model to answer the question once. I will add a read-only netAddPrice, defined as (addPrice ?? 0m) - (cutPrice ?? 0m), and a read-only netAddAmount equal to netAddPrice * quantity. I am assuming the adjustment columns are per unit, since quantity sits beside them and setPrice is described as a price, not a total. That assumption probably matches how the line is used, and I will state it in the doc comment so nobody has to guess. For the two examples, netAddPrice gives 3.00 and -1.50, and netAddAmount gives 6.00 and -3.00.

Both properties get [SugarColumn(IsIgnore = true)], the same attribute the display-only fields at the top of the class already use. SqlSugar then leaves them out of insert, update and query mapping, so the table layout and the saved data stay as they are. They have only a getter, so nothing can set them. A JSON deserializer skips them, and SqlSugar never tries to fill them because of the ignore flag. One difference a caller may notice: serialized output of this class will now carry the two extra fields. That seems acceptable for values meant for display.

I considered other designs. I could make them nullable and return null when both columns are null, but a display value of "no adjustment" is exactly zero, and returning null reintroduces the trap I am removing. I could store them like foodName and specName and have callers fill them, but a derived value that can drift from its sources is worse than one computed on read. A setter that splits a signed value back into addPrice and cutPrice would touch stored data and needs rules, such as whether to write null or 0, that I do not want to invent here. I will also add hasNetAddPrice, true when netAddPrice is non-zero, so a list can decide whether to show the adjustment at all without comparing decimals itself.

Comments need to match. The class summary says the first four properties are ignored and must be filled by the caller. That stays true, but the class will now have further ignored members that need no filling, so the summary should say so. I will add one English line under the Chinese descriptions of addPrice and cutPrice saying how each enters netAddPrice and that null counts as 0. I will add one line under setPrice saying the adjustment is not included in it. That repeats in plain words what its description already says and points to where the adjustment lives.

Edge cases: both columns at 0 give 0 and hasNetAddPrice is false. A negative stored addPrice is passed through unchanged, and I do not try to normalise it. A quantity of 0 gives netAddAmount 0 whatever the prices are. Decimal arithmetic keeps scale, so 3.00 * 2 comes out as 6.00 with no rounding. The existing UpdateAsync over a list of these objects is unaffected, because the new members are ignored by the ORM and the persisted properties keep their names and attributes.

A test should build lines covering the four null and non-null combinations of addPrice and cutPrice and check netAddPrice, netAddAmount and hasNetAddPrice for each, including addPrice 3.00, cutPrice null, quantity 2 giving 3.00 and 6.00. A second test, if a database fixture exists, should check that an insert or update through SqlSugar issues no column for the new names.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One line of a combo set, linked to its parent by packId. The first four properties are
 	/// ignored by SqlSugar, so they never reach the table and must be filled by the caller for
-	/// display or editing.
+	/// display or editing. netAddPrice, netAddAmount and hasNetAddPrice are ignored as well, but
+	/// they are computed from addPrice, cutPrice and quantity, so nobody has to fill them.
 	/// </summary>
 	public class weldetofoodpackdetail
 	{
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// Desc:组合套餐价格(忽略 套餐加价)
+        /// Does not include the line adjustment; see netAddPrice.
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// Desc:组合加价
+        /// Added in netAddPrice; null counts as 0.
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -118,11 +121,40 @@
 
         /// <summary>
         /// Desc:组合减价
+        /// Subtracted in netAddPrice; null counts as 0.
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnName = "cutPrice", IsNullable = true)]
         public decimal? cutPrice { get; set; }
+
+        /// <summary>
+        /// Net adjustment per unit of this line: addPrice minus cutPrice, where a null column
+        /// counts as 0. Computed on read; SqlSugar neither maps nor stores it.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal netAddPrice
+        {
+            get { return (addPrice ?? 0m) - (cutPrice ?? 0m); }
+        }
+
+        /// <summary>
+        /// Net adjustment for the whole line: netAddPrice times quantity. Not persisted.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal netAddAmount
+        {
+            get { return netAddPrice * quantity; }
+        }
+
+        /// <summary>
+        /// True when the line changes the combo price, i.e. netAddPrice is not 0. Not persisted.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool hasNetAddPrice
+        {
+            get { return netAddPrice != 0m; }
+        }
 
 
         /// <summary>
